When a paid micro order's pay list holds more than one SHP row, each of those rows is recorded with the whole amount the other pay modes leave uncovered. The recorded payments then add up to more than the order itself, so the saved bill overstates what was paid. The SHP rows of one order should together account for the uncovered part exactly once, each taking no more than its own amount unless it is the last one and must close the gap. Orders with a single SHP row, or none, must be recorded exactly as they are today.

While going over the pay list, the present code adds up the non-SHP rows in shpamt and then turns that figure into the order amount minus that sum. This is the part of the order that only SHP can account for. Later, as the payment rows are built, any row whose mode is SHP has its pay_amount overwritten with shpamt. That works as long as there is one such row, which is the case the existing comment describes.

Nothing limits the list to one SHP row, though, and shpamt is never reduced once a row has used it. With two SHP rows the same remainder is charged twice, with three it is charged three times. The cause is that a figure belonging to the order as a whole is treated as if it belonged to each row.

Take an order of 100 with WXF 70, SHP 20 and SHP 20. The total is 110 and shpamt becomes 30, so several payment rows are built. Today both SHP rows are recorded as 30, and the payments come to 130 for an order of 100. With the new behaviour the first SHP row takes 20, which leaves 10, and the second takes that 10. The payments are then 70, 20 and 10, which is the order amount.

I considered simply recording each SHP row at its own amount, since that value is already read into tPayAmt. It does not work, because the server's SHP amount can exceed what is left to pay: the example in the comment has WXF 70 and SHP 40 on an order of 100, where 30 is the right figure and 40 would overshoot. Merging all SHP rows into one payment would also fix the sum, but each row carries its own code in the remark, and merging would lose all but one of them. So I keep one payment per row and let shpamt act as a running remainder.

The last SHP row needs its own rule. Today a lone SHP row receives the full remainder even if its own amount is smaller: WXF 70 with SHP 5 on an order of 100 is recorded as 70 and 30. Capping every row at its own amount would change that to 70 and 5 and leave the bill short. Letting the last SHP row take whatever remains keeps this result, and a single SHP row is by definition the last one. The same rule closes the gap for several small rows: WXF 70, SHP 10 and SHP 5 become 70, 10 and 20.

To know which row is last, I have to count them beforehand, and the count must agree with the rows that really produce a payment. An SHP row with zero amount and remark "1" is skipped with continue. If such a row came last and were counted, no recorded row would be seen as last and part of the remainder could be lost. For that reason the skip test moves into one small helper used both when counting and when building the rows. The helper checks the same three conditions on the same columns, so the set of skipped rows stays the same.

Two more cases are worth thinking through. If one SHP row alone covers the order, say SHP 100 followed by SHP 50 on an order of 100, the present code records 100 twice, while the new one records 100 and then 0. The zero row stays, so its code is still kept. If the other modes exceed the order, the remainder is negative; the first SHP row takes all of it and any later ones get 0, so the sum still equals the order amount, and a lone SHP row gets the same figure as now.

A test should pin down the split itself: the 70, 20, 20 case, the small-rows case, the lone row with a smaller amount, and a list ending in a skipped SHP row. In each of them the recorded amounts should add up to the order amount. The comments that speak of the SHP row in the singular also have to change, since they would otherwise describe the old rule.

@@ -182,12 +182,14 @@
                         var pay = new t_rm_payflow();
                         var dt = RetailGlobal.ServerBll.GetWOrderPayList(_wSheetNo);
 
-                        // One pass over the pay list yields three figures. totalamt sums every
-                        // row, shpamt first sums the non-SHP rows, and hasshpamt notes an SHP row
-                        // that alone covers a non-zero order amount.
+                        // One pass over the pay list yields four figures. totalamt sums every
+                        // row, shpamt first sums the non-SHP rows, hasshpamt notes an SHP row
+                        // that alone covers a non-zero order amount, and shpcount counts the SHP
+                        // rows that will produce a payment row.
                         decimal totalamt = 0;
                         decimal shpamt = 0;
                         bool hasshpamt = false;
+                        int shpcount = 0;
                         if (dt != null)
                         {
                             foreach (DataRow payrow in dt.Rows)
@@ -196,14 +198,17 @@
                                     shpamt += SIString.TryDec(payrow["amount"].ToString());
                                 if (payrow["paymode"].ToString() == "SHP" && (SIString.TryDec(payrow["amount"].ToString()) >= frmWOrder.OrderAmt && frmWOrder.OrderAmt != 0))
                                     hasshpamt = true;
+                                if (payrow["paymode"].ToString() == "SHP" && !IsSkippedShpRow(payrow))
+                                    shpcount++;
                                 totalamt += SIString.TryDec(payrow["amount"].ToString());
                             }
                         }
 
                         // shpamt becomes the part of the order amount not covered by other modes,
-                        // and the SHP row is later charged that amount. Example: order 100 with
+                        // and the SHP rows later share that amount. Example: order 100 with
                         // WXF 70 and SHP 40 gives totalamt 110, shpamt 30 and hasshpamt false. The
-                        // multi-mode branch then runs and records the SHP row as 30, not 40.
+                        // multi-mode branch then runs and records the SHP row as 30, not 40. With
+                        // WXF 70, SHP 20 and SHP 20 the SHP rows are recorded as 20 and 10.
                         shpamt = frmWOrder.OrderAmt - shpamt;
                         // Several payment rows are rebuilt only when the list has more than one
                         // row and the amounts pass one of these tests. Otherwise the order is
@@ -219,12 +224,10 @@
                             {
                                 var tPayWay = dt.Rows[i]["paymode"].ToString();
                                 decimal tPayAmt = SIString.TryDec(dt.Rows[i]["amount"]);
-                                string remark = SIString.TryStr(dt.Rows[i]["remark"]).Trim();
-
                                 // An SHP row with zero amount and remark "1" produces no payment
                                 // row; since flow_id comes from the row index, such a skip leaves
                                 // a gap in the numbering.
-                                if (tPayWay == "SHP" && tPayAmt == 0 && remark == "1") continue;
+                                if (IsSkippedShpRow(dt.Rows[i])) continue;
 
                                 pay = new t_rm_payflow();
                                 pay.pay_way = tPayWay;
@@ -243,13 +246,15 @@
                                 pay.sale_amount = SaleTotalAmt;
                                 pay.pay_amount = SIString.TryDec(dt.Rows[i]["amount"].ToString());
                                 string shpcode = String.Empty;
-                                // For the SHP row the amount is replaced by the uncovered part
-                                // computed above. The remark is cut at the first full-width
-                                // semicolon, and only the code before it is kept as pay_card.
+                                // For an SHP row the amount is replaced by its share of the
+                                // uncovered part computed above; the last SHP row takes all that
+                                // is left. The remark is cut at the first full-width semicolon,
+                                // and only the code before it is kept as pay_card.
                                 if (tPayWay == "SHP")
                                 {
                                     shpcode = dt.Rows[i]["remark"].ToString();
-                                    pay.pay_amount = shpamt;
+                                    shpcount--;
+                                    pay.pay_amount = TakeShpAmt(ref shpamt, tPayAmt, shpcount == 0);
                                     if (shpcode.Contains("；"))
                                         shpcode = shpcode.Substring(0, shpcode.IndexOf("；"));
                                 }
@@ -725,6 +730,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断付款行是否为不生成付款流水的SHP行（金额为0且备注为1）
+        /// </summary>
+        /// <param name="payrow"></param>
+        private static bool IsSkippedShpRow(DataRow payrow)
+        {
+            return payrow["paymode"].ToString() == "SHP"
+                && SIString.TryDec(payrow["amount"]) == 0
+                && SIString.TryStr(payrow["remark"]).Trim() == "1";
+        }
+
+        /// <summary>
+        /// 从剩余未付金额中取出一行SHP应记的金额，最后一行取全部剩余
+        /// </summary>
+        /// <param name="remainAmt"></param>
+        /// <param name="rowAmt"></param>
+        /// <param name="isLast"></param>
+        private static decimal TakeShpAmt(ref decimal remainAmt, decimal rowAmt, bool isLast)
+        {
+            decimal takeAmt = isLast ? remainAmt : Math.Min(rowAmt, remainAmt);
+            remainAmt -= takeAmt;
+            return takeAmt;
+        }
+
 
 
 
